When Spinning Vortex is played and the players destroy every ongoing and equipment card they have, the self-damage step finds nobody to hit and the card just goes quiet. Players get a message when there was nothing in play to begin with, but none here, so the missing damage can look like a fault. Tell them that no damage is dealt because no such cards are left.

The damage step picks hero character cards whose owner still has an ongoing or equipment card in play with game text, and each of those deals itself 3 sonic damage. The comment above it says that a hero who destroyed all of them is spared. If that holds for every hero, the criteria passed to DealDamageToSelf match no card, and nothing in this method explains why. The only explanation sits in the else branch, which says "There are no heroes with ongoing or equipment cards in play." and is reached only when the opening check finds nothing at all.

I want the new message to appear exactly when the damage step has no candidates, so the two must ask the same question. I move the existing condition, unchanged, into a private helper, OwnerKeptOngoingOrEquipment, and use it both for the damage criteria and for a search over cards after the destruction step. Repeating the opening check at that point would be shorter. However, it looks at the ongoing and equipment cards themselves instead of the hero characters who would be hit, so the text could drift away from what the damage step really does.

Placement matters too. If the search ran after the whole if/else, a game with nothing in play would show the old message and then a second one saying nearly the same thing. Putting it at the end of the first branch keeps the two messages exclusive. The damage call still runs in every case, with the same amount, type and targets. The new message uses the same Low priority and the same remaining arguments as the existing one, and follows the same pattern of yielding under Unity and exhausting the coroutine otherwise, so it finishes before the damage step starts.

Take two heroes with one equipment card each. If both destroy theirs, today the helper's condition is false for both, no damage is dealt and no text explains it. With the change, the search counts 0 and the players read "No heroes have ongoing or equipment cards left in play, so no damage is dealt." If only one destroys theirs, the search counts at least 1, no new message appears, and the other hero deals itself 3 sonic damage as now. A card that survives an attempt to destroy it also counts as kept, because the search looks at what is in play afterwards and not at what the players chose.

Tests should pin three situations: everything destroyed gives the new message and no damage; one card kept gives damage to that hero alone and no new message; and nothing in play at the start gives only the existing message. The first and third together guard against both texts showing in one play. A hero with several character cards is worth a check as well, since each of them shares the owner that the condition looks at.

@@ -39,6 +39,22 @@
                     base.GameController.ExhaustCoroutine(coroutine);
                     yield return null;
                 }
+
+                // If nobody kept a card, the damage step below has no targets. Say so, rather than
+                // letting the card end without explanation.
+                if (this.FindCardsWhere((Card c) => this.OwnerKeptOngoingOrEquipment(c), false).Count<Card>() == 0)
+                {
+                    IEnumerator noDamageCoroutine = this.SendMessage("No heroes have ongoing or equipment cards left in play, so no damage is dealt.", Priority.Low, null, true);
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return base.GameController.StartCoroutine(noDamageCoroutine);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(noDamageCoroutine);
+                        yield return null;
+                    }
+                }
             }
             else
             {
@@ -56,7 +72,7 @@
             // This runs after the destruction step, so only heroes whose owners kept an ongoing or
             // equipment card in play take the 3 damage. A hero who destroyed all of them is
             // spared.
-            IEnumerator selfDamageCoroutine = base.DealDamageToSelf((Card hero) => hero.IsHeroCharacterCard && hero.Owner.HasCardsWhere((Card c) => c.IsInPlayAndHasGameText && (c.IsOngoing || this.IsEquipment(c))), 3, DamageType.Sonic, false, null);
+            IEnumerator selfDamageCoroutine = base.DealDamageToSelf((Card hero) => this.OwnerKeptOngoingOrEquipment(hero), 3, DamageType.Sonic, false, null);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(selfDamageCoroutine);
@@ -69,6 +85,13 @@
             yield break;
         }
 
+        // True for a hero character card whose owner has an ongoing or equipment card in play. The
+        // damage step and the message about no damage share this, so they always agree.
+        private bool OwnerKeptOngoingOrEquipment(Card hero)
+        {
+            return hero.IsHeroCharacterCard && hero.Owner.HasCardsWhere((Card c) => c.IsInPlayAndHasGameText && (c.IsOngoing || this.IsEquipment(c)));
+        }
+
         public override void AddTriggers()
         {
             // Only the owner's turn matches, so the end of any other turn leaves the card in play.
